Refreshing this activity page does avoidable work every time. Pointing the claim button at a callback makes a new handler object and looks the click listener up again, and setting a reward slot builds its count text even when the slot already shows that count. Slot set-up also resolves the same long child path twice per slot. Make repeated refreshes cheap, so that a page updated often creates little garbage. What players see must not change: same captions, icons and count texts, and a click runs only the latest callback, or nothing when that is null.

The work I want to cut sits in what runs each time the page is refreshed. ActivityPageSCLB calls SetClickEvent from several places, sometimes with a null callback and sometimes with a real one, and it calls SetRewardByIndex with an icon name and a count taken from a configuration. That probably means both run on every state change of the activity, usually with values the page already shows. Each call is small, but the garbage it leaves is entirely avoidable.

For the button, the present code calls UIEventListener.Get on mBtnMoney.gameObject and assigns an anonymous delegate that captures cb. So each call pays for a listener lookup, an object to hold the captured variable and a delegate. None of that depends on the callback except the captured value itself. The button is found once in OnInit, so its listener can be found there too, and the callback can live in a field read by a single handler.

I keep assigning onClick on every call rather than only once in OnInit. Assigning it once would be a little cheaper, but today each call also displaces whatever handler is on the listener, including one put there by other code. Reassigning a delegate that already exists allocates nothing, so I keep that behaviour for the price of a field write. The delegate is therefore held in its own field; writing the method name at the assignment would create a new delegate each time.

The semantics to preserve are that only the newest callback runs and that a null callback makes a click do nothing. With a field, setting null and then OnToShopBtn leaves OnToShopBtn in place, and a click calls it once, as now. If the last value is null, the handler's check fails and nothing happens. A callback that itself points the button elsewhere is also safe: the handler has already started the old call and does not read the field again afterwards. The new callback is stored after the caption is written, so the order of effects within the call stays as it is.

For the slots, the label line always evaluates "x" + num, which formats the number and joins two strings before the label gets a chance to compare anything. I remember the count last written to each slot and only build the text when the new count differs. The icon is different: sprname arrives ready made, so assigning it creates no string, and I leave that assignment unconditional. Skipping it would save little and would add a second piece of state to keep correct.

Take SetRewardByIndex(1, "icon_gold", 5) called twice in a row after OnInit. Under the present lines both calls build "x5" and assign it to the label. Under the new ones the first call finds -1 remembered for slot 1, writes "x5" and records 5; the second finds 5 equal to 5 and touches only the sprite. If a third call passes 8, the label becomes "x8" and 8 is recorded, so a real change is never held back.

The starting value matters. A new int array is filled with zeros, and a first count of 0 would then look as if it were already shown, leaving whatever text the label was created with instead of "x0". The guard already turns negative counts away before the label is reached, so -1 can never match an accepted count and is a safe mark for nothing written yet. I set it in OnInit, beside the label lookup, because a newly found label has to receive its first count whatever was remembered for an earlier one. The count is recorded only after the text assignment, so a failure there does not leave a false record.

OnInit has a smaller waste of the same sort. For i = 1 it resolves obj_item_list/obj_item1/spr_icon from the window's transform, then walks through obj_item_list/obj_item1 again for lbl_num, joining a long string each time. Finding the slot once and taking both children from it gives the same two components with one joined path per slot. A missing slot or child still ends in a null reference during initialisation, as it does now.

Two assumptions come with this. Nothing else should write to the count labels directly, since a repeated count would no longer restore the text; they are held in a private array here, but other code could still reach them through the hierarchy, so that needs a quick check. Likewise, nothing should destroy the listener component while keeping the button. Fetching the listener in OnInit may also add the component slightly earlier than before, but it has no handler from this class until a callback is set, so it should be inert.

A test should set a first count of 0 and expect "x0", repeat a count and expect unchanged text, then change the count and the icon separately and expect each to follow. For the button it should set one callback, replace it with another and check that a click reaches only the second, then set null and check that a click reaches neither. Checking that a repeated call with the same arguments leaves the same delegate on onClick would pin down the saving itself.

@@ -38,6 +38,21 @@
 
     private UILabel[] mRewardLabel;
 
+    /// <summary>
+    /// Marks a slot whose label has not been written yet; accepted counts are never negative.
+    /// </summary>
+    private const int kNoShownNum = -1;
+
+    // Count last written to each slot's label, so an unchanged count builds no new string.
+    private int[] mShownNums;
+
+    // Click listener of the claim button and the one handler it is given, both set in OnInit.
+    private UIEventListener mMoneyListener;
+    private UIEventListener.VoidDelegate mMoneyClickHandler;
+
+    // Latest callback passed to SetClickEvent; may be null.
+    private VoidCallbackGo mMoneyClickEvent;
+
 
     private UILabel mBtnSpriteTxt;
 
@@ -47,6 +62,7 @@
        Debug.Log("UIActivityPage0Win");
 		mRewardSprite = new UISprite[kDefaultSpriteCount];
 		mRewardLabel = new UILabel[kDefaultSpriteCount];
+		mShownNums = new int[kDefaultSpriteCount];
     }
 
     protected override bool OnInit()
@@ -55,11 +71,12 @@
 
         for (int i = 0; i < kDefaultSpriteCount; i++)
         {
-            // For i = 1 this looks up "obj_item_list/obj_item1/spr_icon".
-            Transform tf = transform.FindChild(kListItemName + i + "/" + KItemSpriteName);
-            mRewardSprite[i] = tf.GetComponent<UISprite>();
-            tf = transform.FindChild(kListItemName + i + "/" + KItemLabelName);
-            mRewardLabel[i] = tf.GetComponent<UILabel>();
+            // For i = 1 this looks up "obj_item_list/obj_item1" once and takes both children from it.
+            Transform slot = transform.FindChild(kListItemName + i);
+            mRewardSprite[i] = slot.FindChild(KItemSpriteName).GetComponent<UISprite>();
+            mRewardLabel[i] = slot.FindChild(KItemLabelName).GetComponent<UILabel>();
+            // A newly found label must get its first count, even if that count is 0.
+            mShownNums[i] = kNoShownNum;
         }
 
         mBtnMoney = transform.FindChild(kBtnMoneyName).GetComponent<UIButtonMessage>();
@@ -67,6 +84,8 @@
         {
             // Caption label under the button; SetClickEvent rewrites its text according to isShop.
             mBtnSpriteTxt = mBtnMoney.transform.FindChild(KItemSpriteBtnName).GetComponent<UILabel>();
+            mMoneyListener = UIEventListener.Get(mBtnMoney.gameObject);
+            mMoneyClickHandler = OnClickMoneyBtn;
         }
 
         return true;
@@ -103,15 +122,20 @@
         {
             mBtnSpriteTxt.text = "领取奖励";
         }
-        // Assigning onClick replaces any handler from an earlier call, so only the latest cb runs;
-        // a null cb makes clicks do nothing.
-        UIEventListener.Get(mBtnMoney.gameObject).onClick = delegate(GameObject go)
+        // The stored callback replaces the one from an earlier call, so only the latest cb runs;
+        // a null cb makes clicks do nothing. Assigning the same handler again allocates nothing
+        // and still displaces a handler set on the listener by other code.
+        mMoneyClickEvent = cb;
+        mMoneyListener.onClick = mMoneyClickHandler;
+    }
+
+    // Passes a click on the claim button to the latest callback.
+    private void OnClickMoneyBtn(GameObject go)
+    {
+        if (mMoneyClickEvent != null)
         {
-            if (cb != null)
-            {
-                cb(go);
-            }
-        };
+            mMoneyClickEvent(go);
+        }
     }
     
 
@@ -134,13 +158,17 @@
     public void SetRewardByIndex(int index, string sprname, int num)
     {
         // Indices of 3 or more and negative counts leave the slot unchanged; a count of 5 displays
-        // as "x5".
+        // as "x5". A slot that already shows the count keeps its label text.
         if (index >= kDefaultSpriteCount || num < 0)
         {
             return;
         }
 
         mRewardSprite[index].spriteName = sprname;
-        mRewardLabel[index].text = "x" + num;
+        if (mShownNums[index] != num)
+        {
+            mRewardLabel[index].text = "x" + num;
+            mShownNums[index] = num;
+        }
     }
 }
